Several scene tests pass without proving what their names and comments claim. The gas test says torvono_says restores full gas "after the full fall" but never checks that the fall happened. The hurdle test would pass if instant_car were visible from the start. The per-level test never checks that level 8 leaves the level screen out. The checkpoint loop never checks that no ad or time stop slips in. The tests where the goal and the game over block each other check only part of what a blocked event would do. The game-over test's comment claims a completion that the test never starts. The test for a missing saved level relies on the state line alone. Each of these tests should fail when the behaviour it names breaks.

These tests drive the example's scene through Scene.Run and read values back from the stand-in objects. Most of them are tight. In a handful, though, the assertions would still hold if the behaviour under test were missing or only half there. In a test suite that is a bug, because the test cannot catch the regression it exists for. I want to find each of those spots and add the missing observation. No existing check gets loosened.

The gas test shows the weakness most simply. After "up Gas" and 0.1 s it asserts 0.5. Then, in a single Run, it waits 0.2, sets torvono_says and waits one frame, and only after that checks for 1. The comment says "After the full fall", but nothing confirms the fall. If release stopped lowering accelFwd after 0.5, the final frame would still end at 1 under torvono_says, and the test would not notice. I want an exact check that accelFwd is 0 before torvono_says is set. The numbers come from the test itself: 0.5 minus ten more frames at 5 per second is below zero, so the value should sit at 0. I use exact equality, as the brake test does for accelBack after its return. With that check in place, the one-frame jump from 0 to 1 also proves more, because a normal frame at that rate could only reach 0.1.

The hurdle test activates nothing beforehand and only asserts that instant_car is active after "enter hurdle". If the scene built instant_car active, the test would pass with an empty trigger. The prison test already deals with the same problem by deactivating m_camera first. Here nothing needs to change in the scene, because instant_car is presumably hidden after Build, so I assert that it is inactive before the entry. That makes the later true mean something.

The per-level theory picks the screen from its data: game_complete_screen for level 8 and level_complete_screen otherwise. It checks only that the chosen screen arrives at y 0. If level 8 slid in both screens, or an ordinary level also brought in the game screen, the test would still pass. I add a check that the other screen is not at y 0. I use NotEqual rather than a particular resting height because the test gives the starting y of neither completion screen. For level 8 that is level_complete_screen, and for the rest it is game_complete_screen.

The checkpoint theory walks levels 3 and 6 through their entries. Inside the loop it checks the animation, the controls, the car and the Level pref. It does not check that a checkpoint shows no ad and leaves Time.timeScale at 1. The completion test shows that a real completion brings an ad and later stops time. A checkpoint that wrongly ran the completion path's ad and time stop but still handed the controls back would go unnoticed. Within the loop I therefore assert that the output contains no "Ad shown" and that timeScale is still 1. After the final entry and "wait 6.1", the test already expects level_complete_screen at y 0. At that point I assert that exactly one "Ad shown" appears, using the same Regex count the game-over test uses. The checkpoints and the completion together must add up to one ad. In the completion test the ad is already present when the screen arrives, so this should hold at the same moment here.

The game-over test ends by asserting a single "Ad shown" line. Its comment says this proves that "neither the second crash nor a completion showed another". The test never enters the intermediate, so no completion is ever attempted, and that half of the comment is false. I could start a goal inside this test, but the crash stops time within about 1.9 s of the test's waits. A completion's ad comes more than 5 s after its entry, so the count could not catch it. The honest fix is to trim the comment to what the count proves and move the completion side into the test whose job it is.

That test is GameOverBlocksALaterGoal. Today it checks game_over, the Level pref and the intermediate's x of 100. The goal test shows two other immediate effects of a goal: the car moves to (78.6, 0, 303.1) and anim turns on, both right after the entry with no wait. A goal that was only partly blocked, with the level kept but the car parked or the animation started, would pass today. I add NotEqual on the parked position and False on anim, and I extend the comment to say so.

The reverse case, GoalBlocksALaterGameOver, checks that game_over stays false and that game_over_screen_1 stays at y 10 after 1.1 s. The game-over test shows the Unity Ads line appearing by 0.3 + 0.8 s after the crash. The same 1.1 s window therefore covers it, and a game-over ad that fired while the screen stayed put would slip through. I add a DoesNotContain for that line and update the comment.

The last weak spot is NoSavedLevelMakesTheGoalDoNothing. It compares the state line before and after an entry with levelConditions 0. The only thing I know of that line is that every command's reply starts with "accelFwd=". It may well not include the Level pref, the intermediate's position or the animation. A goal that ran anyway could then leave the line unchanged. I keep the comparison and add direct checks: Level equals whatever it read before the entry, the intermediate's x is still 100, the car is not kinematic, and anim is off.

I do not reset the Level pref in that test. PlayerPrefs carry over between tests, so I read the current value first and compare against it. That works whatever an earlier test left behind, and the "captured right after Build" comment stays true. I also considered checking Level in the state line itself, but that would depend on the line's format.

The first edge case is the other-screen check, which assumes both screens start away from y 0. The completion test sees level_complete_screen mid-slide between 1 and 9, which implies a start above 1. The game screen is probably placed the same way. The second is the non-kinematic car in the no-level test. The checkpoint loop asserts isKinematic false after a hand-back, and a freshly built car is presumably free in the same way. The third is the checkpoint ad count. It relies on the completion ad being printed by the time the screen is at 0, which the completion test's ordering supports.

Two examples show the effect. First, take a release that stopped at 0.5. The gas test today waits 0.2, sets torvono_says, sees 1 and passes. With the new check it reads 0.5 instead of 0 and fails. Second, take level 8 with both screens sliding in. Today it sees game_complete_screen at 0 and passes. With the new check, level_complete_screen is also at 0 and the NotEqual fails.

All the additions use Assert.DoesNotContain beside Assert.Contains, and otherwise calls the file already makes, namely Regex.Matches with Assert.Single, PlayerPrefs.GetInt, Active, At and Scene.Get. No new import is needed and no helper changes. Every test keeps its name and its current checks. The only wording that is cut back is the game-over comment, and that change makes it true.

@@ -64,7 +64,10 @@
         Run("up Gas", "wait 0.1");
         Assert.Equal(0.5f, Bike.accelFwd, 3);
         // After the full fall, setting torvono_says brings back full gas within a single frame.
-        Run("wait 0.2", "set Gas torvono_says true", "wait 0.02");
+        // The fall is checked first, since from 0 an ordinary frame could only reach 0.1.
+        Run("wait 0.2");
+        Assert.Equal(0f, Bike.accelFwd);
+        Run("set Gas torvono_says true", "wait 0.02");
         Assert.Equal(1f, Bike.accelFwd);
     }
 
@@ -173,6 +176,10 @@
         Run("wait 1.2");
         Assert.False(Active(anim));
         Assert.Equal(0f, At(screen).y);
+        // Only that level's screen arrives: level 8 must not also bring in the level screen, and
+        // the other levels must not bring in the game screen.
+        string other = screen == "level_complete_screen" ? "game_complete_screen" : "level_complete_screen";
+        Assert.NotEqual(0f, At(other).y);
     }
 
     /// <summary>
@@ -213,6 +220,9 @@
             Assert.False(Scene.Get<Rigidbody>("car").isKinematic);
             Assert.Equal(i, Script.int_count);
             Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+            // A checkpoint is not a completion: it shows no ad and does not stop time.
+            Assert.DoesNotContain("Ad shown", output.ToString());
+            Assert.Equal(1f, Time.timeScale);
         }
         // The final entry behaves like an ordinary goal: the level rises and the car is parked.
         Run("enter intermediate");
@@ -220,11 +230,15 @@
         Assert.Equal(new Vector3(78.6f, 0f, 303.1f), At("car"));
         Run("wait 6.1");
         Assert.Equal(0f, At("level_complete_screen").y);
+        // The checkpoints and the completion together show exactly one ad.
+        Assert.Single(Regex.Matches(output.ToString(), "Ad shown"));
     }
 
     [Fact]
     public void HurdleShowsInstantCar()
     {
+        // Hidden after Build, so seeing it active afterwards shows the hurdle turned it on.
+        Assert.False(Active("instant_car"));
         Run("enter hurdle");
         Assert.True(Active("instant_car"));
     }
@@ -245,8 +259,7 @@
         Assert.True(AudioListener.pause);
         Run("wait 0.82");
         Assert.Equal(0f, Time.timeScale);
-        // Exactly one ad line appears in the whole output, so neither the second crash nor a
-        // completion showed another.
+        // Exactly one ad line appears in the whole output, so the second crash showed no other.
         Assert.Single(Regex.Matches(output.ToString(), "Ad shown"));
     }
 
@@ -255,22 +268,25 @@
     {
         Level(1, 1);
         // The crash comes first, so the goal afterwards neither raises the level nor moves the
-        // intermediate.
+        // intermediate, and it neither parks the car nor starts the completion animation.
         Run("hit TrafficCar", "enter intermediate");
         Assert.True(Script.game_over);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal(100f, At("intermediate").x);
+        Assert.NotEqual(new Vector3(78.6f, 0f, 303.1f), At("car"));
+        Assert.False(Active("anim"));
     }
 
     [Fact]
     public void GoalBlocksALaterGameOver()
     {
         Level(1, 1);
-        // The goal comes first, so the crash afterwards leaves game_over false and the game-over
-        // screen at y 10.
+        // The goal comes first, so the crash afterwards leaves game_over false, the game-over
+        // screen at y 10 and shows no game-over ad.
         Run("enter intermediate", "hit gameover", "wait 1.1");
         Assert.False(Script.game_over);
         Assert.Equal(10f, At("game_over_screen_1").y);
+        Assert.DoesNotContain("Ad shown: Unity Ads", output.ToString());
     }
 
     [Fact]
@@ -303,7 +319,14 @@
         // The state is captured right after Build. With levelConditions 0, an entry and a frame
         // must leave the printed line unchanged.
         string before = Scene.State();
+        int level = PlayerPrefs.GetInt("Level");
         Run("pref levelConditions 0", "enter intermediate", "wait 0.02");
         Assert.Equal(before, Scene.State());
+        // The state line may not cover everything a goal touches, so the saved level, the
+        // intermediate, the car and the animation are checked on their own.
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(100f, At("intermediate").x);
+        Assert.False(Scene.Get<Rigidbody>("car").isKinematic);
+        Assert.False(Active("anim"));
     }
 }
